The horse-select camera breaks when its moves overlap or start from an unexpected pose. Pressing back while the camera is still flying to a horse starts a second flight while the first keeps running. The two fight over the camera, and the stat board can end up showing at the base view. Going back after clicking an owned horse snaps the camera to that horse before flying home. Going back with nothing selected fails outright. Only one camera move should run at a time, and each move should start from wherever the camera actually is.

Today the screen moves the camera with two coroutines. LerpToHorse flies from the resting pose to a horse. LerpToBase flies from the selected horse's pose back to rest. Each is started with a bare StartCoroutine, and nothing keeps a handle to it. Both assume where the camera starts. LerpToHorse always lerps z from startPos.z and yaw from 0. LerpToBase always lerps from horsePos[horseSelected].position.z ± 0.5 and from a yaw of ∓90. Those assumptions hold only if every flight finishes before the next one begins, and only if a horse flight always precedes a flight home.

Neither assumption is enforced. LookAtHorse starts LerpToHorse without checking whether a move is running. ResetCamera starts LerpToBase the same way. Overlapping coroutines both write Camera.main.transform every frame, and whichever resumes last in a frame wins. Worse, LerpToHorse still reaches its tail after a reset has begun. It snaps to the horse pose and calls statBoard.SetActive(true), even though LerpToBase hid the board when it started.

Take an example. horsePos[0].position.z is 10 and startPos.z is 0. The player clicks horse 0, which is unowned, and presses back 0.4 seconds later. At that moment LerpToHorse has z at Mathf.Lerp(0, 10.5, 0.4) = 4.2. Its yaw is Mathf.Lerp(0, -90, sqrt(0.4) ≈ 0.632) ≈ -56.9. LerpToBase then starts from z 10.5 and yaw -90, so the camera jumps forward. For the next 0.6 seconds the two coroutines fight. At the one-second mark LerpToHorse snaps to 10.5 / -90 and shows the stat board. LerpToBase goes on for another 0.4 seconds and parks the camera at the base view, with the board still visible over it.

The other two cases are simpler. LookAtHorse on an owned horse records horseSelected and opens the track panel, but the camera never moves. If ResetCamera runs after that, LerpToBase's first frame puts the camera at the horse pose and then flies home, which is a visible teleport. If ResetCamera runs while horseSelected is still -1, the first step indexes horsePos[-1] and throws. The coroutine dies and the camera stays where it is.

The cause is the same in every case. Moves are not exclusive, and they start from an assumed pose instead of the real one. So I want two properties. At most one move runs at a time, and a new move cancels the old. Every move reads the camera's current z and yaw as its starting point. Given both, an interrupted flight hands over smoothly. A reset with no horse selected, or after an owned click, becomes a flight from the base pose to itself, which does nothing visible.

I keep a Coroutine field for the running move. A small starter method stops that coroutine if one is set, then starts and stores the new one. LookAtHorse and ResetCamera go through it instead of calling StartCoroutine directly. Each coroutine clears the field when it completes. Because any newer move has already stopped an older one, the field never points at a stale move that could clear a newer one. Stopping LerpToHorse part-way also skips its tail, so the board is no longer turned on behind a reset. Likewise a click that interrupts LerpToBase prevents that flight from clearing horseSelected to -1 under the new selection.

The code suggests another option: keep the two coroutines as they are and just refuse input while a move is running. I don't take it. It makes the back button feel dead for a second, it does nothing about the owned-horse and no-selection resets, and it needs a busy flag that every caller would have to respect. Cancelling and starting from the live pose covers all three problems with one rule.

Starting from the live pose means yaw has to come from Camera.main.transform.eulerAngles.y, which Unity reports in the 0 to 360 range. A horse 0 view reads back as 270, not -90. A plain Mathf.Lerp from 270 to 0 would swing the camera three quarters of the way round. Mathf.LerpAngle takes the short way. From 270 towards 0 it moves through 270 + 90·s, which is the same direction as the old -90 + 90·s. From 90 towards 0 it moves through 90 - 90·s, matching the old Lerp(90, 0). From 0 towards -90 or +90 it matches LerpToHorse's old curves. LerpAngle also clamps its t, just as Mathf.Lerp does, so the sqrt of an elapsed time slightly over one is harmless.

The two loops were four near-copies of the same two assignments, split on horse < 2. I pull the horse view into two tiny helpers: HorseViewZ gives horsePos.z + 0.5 or - 0.5, and HorseViewYaw gives -90 or +90. A PlaceCamera helper takes from/to z and yaw plus t. It keeps x and y at startPos, lerps z linearly and turns by LerpAngle on sqrt(t), which are exactly the old curves. Each coroutine captures its start pose once, loops calling PlaceCamera, then snaps exactly to its target. LerpToHorse snaps to HorseViewZ/HorseViewYaw and LerpToBase snaps to startPos and yaw 0, as before. The base rotation stays hard-coded at zero, as the old code had it.

Rerunning the example with the new code: the reset at 0.4 seconds stops LerpToHorse. LerpToBase then reads z 4.2 and a yaw of about 303.1, the same as -56.9, and flies from there to 0 and 0 over one second. It hides the board, refreshes the button headers and clears horseSelected at the end. Nothing turns the board back on.

For an owned horse 1, LookAtHorse still sets horseSelected to 1 and opens the track panel. A later ResetCamera reads the base pose and lerps from it to itself, so the camera stays still and horseSelected ends at -1. With horseSelected at -1 there is no horsePos lookup at all. RACING_TrackSelect still reads horseSelected == 1, and FUE_Controller still sets it to 0 and calls BuyHorse, so keeping horseSelected's meaning and lifetime unchanged matters. LerpToBase still clears it only after the loop.

Two smaller adjustments follow from the camera being able to start at a horse view. LerpToHorse now hides the stat board when it begins, so that flying from one horse to another doesn't show the old horse's numbers in flight. From the base view the board is already hidden by LerpToBase, so the normal path looks the same. LerpToHorse's tail used to write names[horseSelected] on the grounds that it equals horse. An owned-horse click doesn't cancel the move, because that branch never touches the camera, so the value can differ by then. It now uses horse, and the comment that claimed the equality goes.

The doc comments at the top of the class, on startPos and on both coroutines described the old start-point assumptions, so they are reworded to say that moves start from the current pose and that only one runs at a time. A play-mode test should check four things. A reset mid-flight ends exactly at startPos with yaw 0, statBoard inactive and horseSelected -1. ResetCamera with horseSelected at -1 raises nothing and doesn't move the camera. An owned-horse click followed by a reset leaves the camera still. Clicking a second unowned horse during a flight ends at that horse's view, with its name in the header.

@@ -4,7 +4,8 @@
  * straight to the track panel. An unowned one raises the selector panel and flies the camera to it
  * with LerpToHorse, which then shows its stats from SaveDataManager. BuyHorse and SelectRacer act
  * on horseSelected. ResetCamera flies back with LerpToBase, which clears horseSelected to -1 at
- * the end.
+ * the end. Only one camera move runs at a time: starting one stops the move in flight, and every
+ * move starts from wherever the camera is.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,14 @@
     /// </summary>
     public int horseSelected = -1;	
 	/// <summary>
-	/// The camera's resting position, captured in Start. Both camera lerps measure from it.
+	/// The camera's resting position, captured in Start. LerpToBase returns to it, and every
+	/// camera move keeps its x and y.
 	/// </summary>
 	Vector3 startPos;
+	/// <summary>
+	/// The camera move that is running, or null. A new move stops this one first.
+	/// </summary>
+	Coroutine cameraMove;
 	public Transform[] horsePos;
 	public GameObject[] buttons, goldButtons, topPrizeIcons;
 	public Image[] buttonHeader;
@@ -159,7 +165,7 @@
         {
             horseCostText.text = horseCosts[horse].ToString("C0");
             selectorPanelAnim.Play("selector_up");
-            StartCoroutine(LerpToHorse(horse));
+            StartCameraMove(LerpToHorse(horse));
         }
         else
         {
@@ -167,50 +173,78 @@
         }
     }
 
+    /// <summary>
+    /// Safe with no horse selected or while a move is still running, since the flight home starts
+    /// from the camera's current pose.
+    /// </summary>
     public void ResetCamera()
     {
         selectorPanelAnim.Play("selector_down");
-        StartCoroutine(LerpToBase());
+        StartCameraMove(LerpToBase());
+    }
+
+    /// <summary>
+    /// Stops any camera move still in flight before starting the next, so two moves never write
+    /// the camera in the same frame.
+    /// </summary>
+    void StartCameraMove(IEnumerator move)
+    {
+        if (cameraMove != null)
+        {
+            StopCoroutine(cameraMove);
+        }
+        cameraMove = StartCoroutine(move);
+    }
+
+    // Horses 0 and 1 are viewed from +0.5 z at a yaw of -90. The others are viewed from
+    // -0.5 z at a yaw of +90.
+    float HorseViewZ(int horse)
+    {
+        if (horse < 2) return horsePos[horse].position.z + 0.5f;
+        return horsePos[horse].position.z - 0.5f;
+    }
+
+    float HorseViewYaw(int horse)
+    {
+        if (horse < 2) return -90f;
+        return 90f;
+    }
+
+    /// <summary>
+    /// Places the camera t seconds into a one-second move. Z is lerped linearly, but yaw uses
+    /// sqrt(t), so the turn leads. LerpAngle takes the short way round, because the yaw read back
+    /// from the camera lies between 0 and 360.
+    /// </summary>
+    void PlaceCamera(float fromZ, float fromYaw, float toZ, float toYaw, float t)
+    {
+        Camera.main.transform.position = new Vector3(startPos.x, startPos.y, Mathf.Lerp(fromZ, toZ, t));
+        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, Mathf.LerpAngle(fromYaw, toYaw, Mathf.Sqrt(t)), 0f));
     }
 
 	/// <summary>
-	/// The move takes one second, with t equal to the elapsed seconds. Z is lerped linearly, but
-	/// yaw uses sqrt(t), so the turn leads. At t = 0.25, z has covered 25% of the distance while
-	/// yaw is already at 50%.
+	/// Flies the camera from wherever it is to the given horse's view, then shows its stats. The
+	/// move takes one second, with t equal to the elapsed seconds. At t = 0.25, z has covered 25%
+	/// of the distance while yaw is already at 50% of the turn.
 	/// </summary>
 	IEnumerator LerpToHorse (int horse)
 	{
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		float startTime = Time.time;
+		float fromZ = Camera.main.transform.position.z;
+		float fromYaw = Camera.main.transform.eulerAngles.y;
+		float toZ = HorseViewZ(horse);
+		float toYaw = HorseViewYaw(horse);
+		// Coming from another horse, the board would otherwise show its stats during the flight.
+		statBoard.SetActive(false);
 		while(Time.time - startTime < 1)
 		{
-            // Horses 0 and 1 are viewed from +0.5 z at a yaw of -90. The others are viewed from
-            // -0.5 z at a yaw of +90.
-            if (horse < 2)
-            {
-                Camera.main.transform.position = new Vector3(startPos.x, startPos.y, Mathf.Lerp(startPos.z, horsePos[horse].position.z + 0.5f, (Time.time - startTime)));
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(0f, -90f, Mathf.Sqrt(Time.time-startTime)), 0f));
-            }
-            else
-            {
-                Camera.main.transform.position = new Vector3(startPos.x, startPos.y, Mathf.Lerp(startPos.z, horsePos[horse].position.z - 0.5f, (Time.time - startTime)));
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(0f, 90f, Mathf.Sqrt(Time.time - startTime)), 0f));
-            }
-            
+			PlaceCamera(fromZ, fromYaw, toZ, toYaw, Time.time - startTime);
 			yield return wait;
 		}
 
         // Snaps to the exact end pose, because the last frame of the loop stops short of t = 1.
-        if (horse < 2)
-        {
-            Camera.main.transform.position = new Vector3(startPos.x, startPos.y, horsePos[horse].position.z + 0.5f);
-            Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
-        }
-        else
-        {
-            Camera.main.transform.position = new Vector3(startPos.x, startPos.y, horsePos[horse].position.z - 0.5f);
-            Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        }
+        Camera.main.transform.position = new Vector3(startPos.x, startPos.y, toZ);
+        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, toYaw, 0f));
 			statBoard.SetActive(true);
 			if(PlayerPrefs.GetInt("OwnHorse" + horse) == 0)
 			{
@@ -232,34 +266,28 @@
 				topPrizeIcons[i].SetActive(false);
 			}
 			topPrizeIcons[horse].SetActive(true);
-		// horseSelected equals horse here because LookAtHorse set it before starting this
-		// coroutine.
-		nameHeader.text = names [horseSelected];
+		// Uses horse, because a click on an owned horse may have changed horseSelected by now.
+		nameHeader.text = names [horse];
+		cameraMove = null;
 		
 		yield return null;
 	}
 
 	/// <summary>
-	/// Reverses LerpToHorse from the selected horse's pose. It reads horseSelected for the whole
-	/// move, so the value is cleared only after the loop.
+	/// Flies the camera from wherever it is back to its resting pose, so it also works with no
+	/// horse selected or part-way through another move. horseSelected is cleared only once the
+	/// camera arrives, and a move that interrupts this one leaves it alone.
 	/// </summary>
 	IEnumerator LerpToBase ()
 	{
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		float startTime = Time.time;
+		float fromZ = Camera.main.transform.position.z;
+		float fromYaw = Camera.main.transform.eulerAngles.y;
 			statBoard.SetActive(false);
 		while(Time.time - startTime < 1)
 		{
-            if(horseSelected < 2)
-            {
-                Camera.main.transform.position = new Vector3(startPos.x, startPos.y, Mathf.Lerp(horsePos[horseSelected].position.z + 0.5f, startPos.z, (Time.time - startTime)));
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(-90f, 0f, Mathf.Sqrt(Time.time - startTime)), 0f));
-            }
-            else
-            {
-                Camera.main.transform.position = new Vector3(startPos.x, startPos.y, Mathf.Lerp(horsePos[horseSelected].position.z - 0.5f, startPos.z, (Time.time - startTime)));
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(90f, 0f, Mathf.Sqrt(Time.time - startTime)), 0f));
-            }
+			PlaceCamera(fromZ, fromYaw, startPos.z, 0f, Time.time - startTime);
 			yield return wait;
 		}
         Camera.main.transform.position = startPos;
@@ -279,6 +307,7 @@
             }
         }
         horseSelected = -1;
+        cameraMove = null;
 		yield return null;
 	}
 }
